Several refusal checks in the checkout run can succeed for a reason other than the one in their name. The tampered-total sale is also short of cash, the doubled DRS fee sale also has a total that no longer matches its lines, the ambiguous EAN case also repeats the product Id, and the rollback cases never confirm that the injected fault was reached. Each refusal should depend only on the fault it names, and corrected sales should be shown to commit. All existing check names stay; the returned and written list gains new ones.

The refusal checks here share one weakness: Throws gets a name and an action, and nothing about why the action should fail. That is fine when the input has exactly one thing wrong with it. When it has two, the check goes green whichever rule fires, and the rule in the name could disappear without anyone noticing. Four groups of checks are in that position.

The tampered total is the simplest. The present code raises bad.Total by one and leaves the cash alone. With plain at 123 and a sale that is presumably paid exactly, Commit receives a total of 124 against cash of 123. An insufficient-cash rule alone refuses that, so the comparison of total and lines is never proved. With cash set to the altered total, both are 124 and the only disagreement left is with the single line worth 123. I also want the lowered case, 122 paid with 122, because a rule that only guards against overcharging would pass the raised one.

The DRS case has the same shape. The first sale is 198 plus 150, so 348, and it commits. The sale then gets a new Id and a second copy of the 150 fee line, while total and cash stay at 348. The lines now add up to 498, so a plain sum check is enough to refuse it and the word duplicate is untested. Raising total and cash to 498 makes the arithmetic agree, and what remains wrong is the doubled fee itself.

For the catalogue, appending plain to specs repeats the Id as well as the EAN. A uniqueness rule on Id would refuse it even if two different products could share an EAN. I keep that case and put beside it one where the extra product has a fresh Id. It needs its own directory tag, because the first refused open may leave a file behind under "duplicate", and a second open there could then fail because of that leftover file and prove nothing about the EAN.

The rollback loop is slightly different. It throws from the Fault hook at the named stage and then finds empty tables and stock at 12. A Commit that refused the sale before writing anything would produce exactly the same picture. Recording inside the hook that the stage was reached separates the two. I prefer that to matching on the IOException, since Commit may wrap what the hook throws and I would be pinning a detail that the check does not care about.

The other obvious route is to make Throws demand a particular exception type or message everywhere. That would tie these checks to the wording used inside QaStore, which would have to be checked for every call. Isolating the fault in the input needs none of that. To back it up, I take the refused tampered, unpaid, doubled-fee and rolled-back sales, put right what was wrong and commit them again. If the repaired sale goes through under the same Id, nothing else about it was objectionable, and the refused attempt also left nothing that blocks a retry.

Order matters for those repeats. The "rejected Sale has no effects" check expects zero sales, so the repaired commits have to come after it. In the rollback loop the hook must fall silent before the retry, which a local flag does without assuming that Fault may be null; stock should then be 11 with one sale. In the DRS store the count should stay at one after the refusal and become two once the extra line is gone and the figures are back at 348.

No existing name goes away or changes its text, but new names join the list. MainWindow appends the result of Run to its own list, so it simply receives more entries, and the count in core-tests.json rises with them. The real risk is that a sharpened case shows that QaStore lacks the rule in question, most likely for the doubled fee or the shared EAN. I expect both rules to exist, but that still has to be confirmed by running the checks; if one fails, the store is what needs attention, and the check should not be softened.

@@ -21,9 +21,17 @@
   // Plain starts at stock 12, so one sold unit leaves 11. Committing the identical sale again
   // returns false and changes nothing.
   using(QaStore s=Store("dedup")){var sale=Sale("same",plain,1);Check("first atomic Sale commit",s.Commit(sale));Check("repeat exact Sale is replay",!s.Commit(sale));Check("Sale/outbox/receipt counts exactly one",s.Count("sales")==1&&s.Count("outbox")==1&&s.Count("receipts")==1);Check("stock moved once",s.Stock(plain.Ean)==11);sale.EmployeeName="different";Throws("same ID different immutable payload rejected",()=>s.Commit(sale));Check("conflict does not move inventory",s.Stock(plain.Ean)==11);}
-  // The fault hook throws at the named stage. All four tables must stay empty and stock must stay
-  // 12, so each stage rolls back fully.
-  foreach(string stage in new[]{"AFTER_SALE","AFTER_INVENTORY","BEFORE_COMMIT"}){using QaStore s=Store("fault-"+stage);s.Fault=x=>{if(x==stage)throw new IOException("injected");};Throws("transaction rollback "+stage,()=>s.Commit(Sale(stage,plain)));Check("no partial Sale/movement/outbox/receipt "+stage,s.Count("sales")==0&&s.Count("movements")==0&&s.Count("outbox")==0&&s.Count("receipts")==0&&s.Stock(plain.Ean)==12);}
+  // The fault hook throws at the named stage and notes that it did, so a Commit refused earlier for
+  // another reason cannot pass as a rollback. All four tables must stay empty and stock must stay
+  // 12, so each stage rolls back fully. The same Sale then commits once the hook is silent.
+  foreach(string stage in new[]{"AFTER_SALE","AFTER_INVENTORY","BEFORE_COMMIT"}){
+   using QaStore s=Store("fault-"+stage);var sale=Sale(stage,plain);bool armed=true,reached=false;
+   s.Fault=x=>{if(armed&&x==stage){reached=true;throw new IOException("injected");}};
+   Throws("transaction rollback "+stage,()=>s.Commit(sale));
+   Check("injected fault reached "+stage,reached);
+   Check("no partial Sale/movement/outbox/receipt "+stage,s.Count("sales")==0&&s.Count("movements")==0&&s.Count("outbox")==0&&s.Count("receipts")==0&&s.Stock(plain.Ean)==12);
+   armed=false;Check("same Sale commits after rollback "+stage,s.Commit(sale)&&s.Count("sales")==1&&s.Stock(plain.Ean)==11);
+  }
   // Selling 20 from 12 leaves -8, and both sides must accept that.
   using(QaStore s=Store("negativeStock")){var neg=Sale("large",plain,20);s.Commit(neg);using QaCentral c=new(Path.Combine(root,"negativeStock","central.db"),QaScope.Fixture,specs);s.Drain(c);Check("negative stock allowed locally and centrally",s.Stock(plain.Ean)==-8&&c.Stock(plain.Ean)==-8);Check("single authoritative QA ACK",s.Pending==0&&c.Sales==1);}
   // 3×123 plus -140 gives a total of 229, so cash 300 leaves 71 change. The negative-priced
@@ -39,12 +47,24 @@
   using(QaStore s=new(restart,QaScope.Fixture,specs)){Check("restart preserves immutable Sale and pending operation",s.Sales().Count==1&&s.Pending==1&&s.Stock(plain.Ean)==11);using QaCentral c=new(Path.Combine(root,"restart","central.db"),QaScope.Fixture,specs);s.Drain(c);Check("restart replay drains once",c.Sales==1&&s.Pending==0);}
   // Two one-unit sales take Central stock from 12 to 10 once it is back online.
   using(QaStore s=Store("offline"))using(QaCentral c=new(Path.Combine(root,"offline","central.db"),QaScope.Fixture,specs)){s.Commit(Sale("offline1",plain));s.Commit(Sale("offline2",plain));c.Online=false;Throws("offline retains durable queued Sales",()=>s.Drain(c));Check("offline no Central effects",c.Sales==0&&s.Pending==2);c.Online=true;s.Drain(c);Check("reconnect converges both Sales exactly once",c.Sales==2&&s.Pending==0&&c.Stock(plain.Ean)==10);}
-  // Raising the total by one and giving zero cash must both be refused before any sale row is
-  // written.
-  using(QaStore s=Store("authority")){var bad=Sale("tamper",plain);bad.Total++;Throws("tampered total rejected",()=>s.Commit(bad));bad=Sale("cash",plain);bad.CashReceived=0;Throws("insufficient cash rejected",()=>s.Commit(bad));Check("rejected Sale has no effects",s.Count("sales")==0);}
+  // Cash follows the tampered total, so only the mismatch with the lines is left to refuse. Zero
+  // cash on an honest total must be refused too, and none of these may write a sale row. Each Sale
+  // commits once its figures are put right.
+  using(QaStore s=Store("authority")){
+   var tampered=Sale("tamper",plain);tampered.Total++;tampered.CashReceived=tampered.Total;
+   Throws("tampered total rejected",()=>s.Commit(tampered));
+   tampered.Total=plain.Price-1;tampered.CashReceived=tampered.Total;
+   Throws("lowered total rejected",()=>s.Commit(tampered));
+   var unpaid=Sale("cash",plain);unpaid.CashReceived=0;Throws("insufficient cash rejected",()=>s.Commit(unpaid));
+   Check("rejected Sale has no effects",s.Count("sales")==0);
+   tampered.Total=plain.Price;tampered.CashReceived=plain.Price;Check("Sale commits once total is honest",s.Commit(tampered));
+   unpaid.CashReceived=unpaid.Total;Check("Sale commits once cash is sufficient",s.Commit(unpaid));
+  }
   Throws("missing VAT remains blocked",()=>Store("missingVAT",specs.Select(x=>x.Ean==plain.Ean?x with{Vat=null}:x)));
   Throws("missing stock remains blocked",()=>Store("missingStock",specs.Select(x=>x.Ean==plain.Ean?x with{Stock=null}:x)));
   Throws("ambiguous EAN refused",()=>Store("duplicate",specs.Concat(new[]{plain})));
+  // The exact copy above repeats the product Id as well; a fresh Id leaves only the EAN in conflict.
+  Throws("ambiguous EAN under another product Id refused",()=>Store("duplicateEan",specs.Concat(new[]{plain with{Id=Guid.NewGuid()}})));
   // The first open creates the scope database under the fixture scope, so reopening it with
   // another tenant must fail.
   using(Store("scope")){}Throws("tenant scope substitution refused",()=>new QaStore(Path.Combine(root,"scope","local.db"),QaScope.Fixture with{Tenant=Guid.NewGuid()},specs));
@@ -54,8 +74,19 @@
   string incomplete=Path.Combine(root,"incomplete.db");File.WriteAllBytes(incomplete,Array.Empty<byte>());Throws("existing incomplete DB never silently initialized",()=>new QaStore(incomplete,QaScope.Fixture,specs));
   var drs=plain with{Id=Guid.NewGuid(),Ean="0000000000075",Price=99,Drs=true,DrsConfig=Guid.NewGuid(),Fee=DrsFee,DrsUnits=1};
   // Two units at 99 plus two 75 fees give 198 + 150 = 348. The copy adds a second fee line under a
-  // new Id, and that commit must throw.
-  using(QaStore s=Store("drs75",new[]{drs})){var sale=Sale("fee75",drs,2);sale.Lines[0].HasDrsFee=true;sale.Lines.Add(new CartLine{Ean="QA-DRS:"+drs.DrsConfig,Name="QA DRS75",OriginalPrice=75,Quantity=2,IsDrs=true});sale.Total=348;sale.CashReceived=348;s.Commit(sale);Check("native DRS uses explicit75 not implicit50",s.Sales().Single().Total==348&&s.Sales().Single().Lines.Last().Total==150);sale.Id="QA-doubled";sale.Lines.Add(sale.Lines.Last().Clone());Throws("duplicate DRS fee rejected",()=>s.Commit(sale));}
+  // new Id with total and cash raised to 498, so the sums agree and only the doubled fee is left to
+  // make that commit throw. Without the second fee line the new Id commits.
+  using(QaStore s=Store("drs75",new[]{drs})){
+   var sale=Sale("fee75",drs,2);sale.Lines[0].HasDrsFee=true;
+   sale.Lines.Add(new CartLine{Ean="QA-DRS:"+drs.DrsConfig,Name="QA DRS75",OriginalPrice=75,Quantity=2,IsDrs=true});
+   sale.Total=348;sale.CashReceived=348;s.Commit(sale);
+   Check("native DRS uses explicit75 not implicit50",s.Sales().Single().Total==348&&s.Sales().Single().Lines.Last().Total==150);
+   sale.Id="QA-doubled";sale.Lines.Add(sale.Lines.Last().Clone());sale.Total=498;sale.CashReceived=498;
+   Throws("duplicate DRS fee rejected",()=>s.Commit(sale));
+   Check("duplicate DRS fee adds no Sale",s.Count("sales")==1);
+   sale.Lines.RemoveAt(sale.Lines.Count-1);sale.Total=348;sale.CashReceived=348;
+   Check("single DRS fee commits under the new Id",s.Commit(sale)&&s.Count("sales")==2);
+  }
   // The 10% discount is not applied: -145×2 stays -290.
   Check("signed price credit is excluded from discounts",new CartLine{OriginalPrice=-145,DiscountPercent=10,Quantity=2}.Total==-290);
   Check("Webshop unchecked never eligible",!QaSession.PublicationAllowed(false,true));Check("selected Webshop still needs other conditions",!QaSession.PublicationAllowed(true,false));Check("missing Woo ID not publication error",QaSession.PublicationAllowed(true,true));
